When a camera is locked onto a target object, it copies the target's position into its look-at point every time the target moves. Any sudden target movement, such as a fast dash, a knockback or a jittery physics step, jerks the whole view with it. Games built on the engine want an optional, frame-rate independent easing of the follow, controlled by a time value. They also need a way to jump straight to the target after a teleport. With the option left at zero, following must behave exactly as it does now, including when a target is first assigned or when lock mode is switched on.

Today the follow behaviour lives in OnCibleUpdate. When cibleObjet3D is set and goModeLock is true, it writes cibleObjet3D.d6Position + cameraOffset straight into d6Cible, calls UpdateCamRotation to place the camera on its orbit around that point, and then runs ZoneCheckInterior and RayCollision. The method is reached from the cibleObjet3D setter, from the modeLock setter, and probably from the target object itself through camCallbackSet whenever it moves. So the look-at point is always exactly where the target is. That is correct, but there is no way to soften it. A third-person camera that tracks every frame of a target's motion feels harsh, and the class has no knob for it.

I want to add an optional smoothing time, exposed as a public float property followSmoothing, in the same style as foV, visionMin and visionMax. At zero, which stays the default, nothing changes. Above zero, a target move no longer writes d6Cible. It records the wanted point in a followGoal field and marks followPending. Each Update then eases d6Cible toward that goal.

For the easing I use an exponential step, t = 1 - exp(-d6.updateTime / followSmoothing), and Vector3.Lerp from the current d6Cible toward followGoal by t. A plain fixed lerp factor per frame would be simpler, but it ties the feel to the frame rate. The shake code already accumulates d6.updateTime as elapsed time, so followSmoothing reads as a time constant in the same unit that Shake uses for its duration. That makes it easy to document.

Here is an example. Say the cible is at (0,0,0) with cameraOffset zero, the target jumps to (100,0,0), followSmoothing is 0.2 and d6.updateTime is 0.016. Under the present lines, d6Cible becomes (100,0,0) immediately, inside OnCibleUpdate. Under the new lines, OnCibleUpdate only stores the goal. The next Update computes exp(-0.08) ≈ 0.923, so t ≈ 0.077 and d6Cible moves to about (7.69,0,0). Each later frame closes roughly the same fraction of what is left. With followSmoothing at 0, the old path runs and the result is (100,0,0) at once, as before.

The exponential never quite arrives, so I stop it with a small threshold. When the squared distance from the lerped point to the goal falls under followSnapDistance squared (0.01 units), the step sets d6Cible to the goal exactly and clears followPending. Without this, the camera would keep recomputing its orbit forever for a target that has stopped. It would also keep tripping the boxList comparison in Update, and that triggers ZoneCheckInterior and RayCollision.

This step goes in Update just before the existing check that compares d6Position and d6Cible with boxList[0] and boxList[1], inside the same cibleObjet3D/goModeLock guard. The ordering matters. StepFollow changes d6Cible and, through UpdateCamRotation, the position. The existing comparison then notices the difference and reruns the zone check and the ray collision for the new spot. So wall collision keeps working with smoothing on and needs no extra call.

The tricky part is the first frame. Update indexes boxList[0] and boxList[1] without checking the count. Today that is safe because assigning a target while locked, or locking with a target, goes through OnCibleUpdate, which calls ZoneCheckInterior and fills boxList. If smoothing merely deferred that first call, boxList could still be empty when Update reads it. So I split OnCibleUpdate into a parameterless version, which keeps its signature for whatever calls it from outside, and an overload that takes a snap flag. The cibleObjet3D setter and the modeLock setter pass true, so a new target or a fresh lock always snaps and fills boxList as today. The deferred path is also refused while boxList.Count is under 2, as a second safety net. Snapping also makes sense for the user: on a new target you want the view on it at once, not drifting there from wherever it was.

For teleports and cut scenes I add a public SnapToCible method that simply runs the snap path. It does nothing when there is no target or lock is off, just like OnCibleUpdate. Setting followSmoothing back to zero while a move is pending also snaps, so turning the option off never leaves the camera stuck part way. Negative values are clamped to zero through Math.Max, since a negative time constant would make the exponent grow and throw the camera away from the target.

The pending state has to be reset wherever the class already drops its follow state. Cleanup and ReInit both clear cibleObjet3D and modeLock, so they also clear followPending. Switching modeLock to false clears it too. Update ignores it while unlocked anyway, but a stale flag would be misleading. Re-locking snaps in any case.

I keep the goal in its own field rather than reading the target position again in every Update. cameraOffset is applied at the moment the target reports a move, exactly as today, so the target point means the same thing in both modes. If a caller changes cameraOffset without the target moving, the behaviour matches the present code: nothing updates until the next target move or an explicit SnapToCible.

I also considered smoothing the camera position instead of the cible. But in lock mode the position is derived from the cible and the rotated orbitDistance. RayCollision also overrides the position when a wall is in the way. Easing the position directly would fight both of those. Easing the look-at point keeps the orbit geometry and the collision pull-in exactly as they are.

Nothing else changes for existing callers. foV, visionMax, orbitDistance and modeLock keep their meaning, and the test that builds a camera with orbitDistance 900, sets modeLock and then assigns a target goes down the snap path. There it gets the same d6Cible, position and zone registration as now. UpdateMove in lock mode still changes orbitDistance directly, and free mode is untouched.

A test should cover four things. With the default of zero, moving the target and calling OnCibleUpdate puts cible exactly on the target. With followSmoothing set, a target move leaves cible unchanged until Update, and one Update puts it strictly between the old point and the goal. SnapToCible or setting followSmoothing to zero puts it exactly on the goal and clears the pending flag. Assigning cibleObjet3D with smoothing already on still fills boxList, so the first Update does not fail.

@@ -55,6 +55,11 @@
         internal float interectDistance;
         internal Vector3 collisionOrbitDistance;
 
+        internal float d6FollowSmoothing = 0f;
+        internal Vector3 followGoal;
+        internal bool followPending = false;
+        internal float followSnapDistance = 0.01f;
+
 
         public Camera3D(SceneGraph scene)
         {
@@ -99,6 +104,7 @@
 
             cibleObjet3D = null;
             modeLock = false;
+            followPending = false;
             camLinkList = null;
 
             DeleteRefs();
@@ -124,6 +130,7 @@
             camLinkList.TrimExcess();
             cibleObjet3D = null;
             modeLock = false;
+            followPending = false;
 
             base.ReInit();
         }
@@ -247,7 +254,7 @@
                 if(value != null)
                 {
                     value.camCallbackSet.Add(this);
-                    OnCibleUpdate();
+                    OnCibleUpdate(true);
                 }
             }
         }
@@ -264,6 +271,7 @@
 
                 if (!value)
                 {
+                    followPending = false;
                     UpdateCamRotation();
                 }
                 else
@@ -271,8 +279,26 @@
                     UpdateCamRotation();
                     if (cibleObjet3D != null)
                     {
-                        OnCibleUpdate();
-                    }
+                        OnCibleUpdate(true);
+                    }
+                }
+            }
+        }
+
+        public float followSmoothing
+        {
+            get
+            {
+                return d6FollowSmoothing;
+            }
+
+            set
+            {
+                d6FollowSmoothing = Math.Max(0f, value);
+
+                if (d6FollowSmoothing <= 0f && followPending)
+                {
+                    OnCibleUpdate(true);
                 }
             }
         }
@@ -388,13 +414,54 @@
 
         internal void OnCibleUpdate()
         {
+            OnCibleUpdate(false);
+        }
+
+        internal void OnCibleUpdate(bool snap)
+        {
             if (cibleObjet3D != null && goModeLock)
             {
-                d6Cible = cibleObjet3D.d6Position + cameraOffset;
-                UpdateCamRotation();
-                ZoneCheckInterior();
-                RayCollision();
-            }
+                Vector3 goal = cibleObjet3D.d6Position + cameraOffset;
+
+                if (snap || d6FollowSmoothing <= 0f || boxList.Count < 2)
+                {
+                    followPending = false;
+                    d6Cible = goal;
+                    UpdateCamRotation();
+                    ZoneCheckInterior();
+                    RayCollision();
+                }
+                else
+                {
+                    followGoal = goal;
+                    followPending = true;
+                }
+            }
+        }
+
+        public void SnapToCible()
+        {
+            OnCibleUpdate(true);
+        }
+
+        internal void StepFollow()
+        {
+            float t = 1f;
+            if (d6FollowSmoothing > 0f)
+            {
+                t = 1f - (float)Math.Exp(-d6.updateTime / d6FollowSmoothing);
+            }
+
+            Vector3 next = Vector3.Lerp(d6Cible, followGoal, t);
+
+            if (Vector3.DistanceSquared(next, followGoal) < followSnapDistance * followSnapDistance)
+            {
+                next = followGoal;
+                followPending = false;
+            }
+
+            d6Cible = next;
+            UpdateCamRotation();
         }
 
         internal override void Update()
@@ -408,6 +475,11 @@
 
             if (cibleObjet3D != null && goModeLock)
             {
+                if (followPending)
+                {
+                    StepFollow();
+                }
+
                 if (d6Position != boxList[0] || d6Cible != boxList[1])
                 {
                     ZoneCheckInterior();
